Each date range in the procurement tracking filter (arrival, order, delivery, account and create time) hands back its two ends exactly as they were entered. When someone fills a range in backwards, the start is later than the end, no date can satisfy both, and the search looks as if there were no purchases. A backwards range should read as the period between the two dates, whichever end is assigned first. Ranges already in order, ranges within a single day, open-ended ranges and text that is not a date must read back exactly as today.

The filter carries five date ranges, and each is a pair of independent string properties: ArrivalDateFrom and ArrivalDateTo, OrderDateFrom and OrderDateTo, DeliveryDateFrom and DeliveryDateTo, AccountDateFrom and AccountDateTo, CreateTimeFrom and CreateTimeTo. All ten are auto-properties, so neither end of a range knows anything about the other. Whatever is assigned to an end is what a reader of that end receives.

That is the cause of the problem. A range only has meaning as a pair, yet nothing here relates the two halves. If OrderDateFrom is "2024-03-10" and OrderDateTo is "2024-03-01", both values come back unchanged, and a search that wants dates on or after the first and on or before the second can match nothing. The user sees an empty result rather than a hint that the ends are the wrong way round. Because this class is the one place that holds both ends of all five ranges, I want to settle the order here.

I do the ordering when a value is read, not when it is assigned. Reordering stored values in a setter is tempting, but it goes wrong when a filter object is reused. Suppose it holds the 1st to the 5th and the caller moves it to the 10th to the 15th. Assigning the new start first makes the pair briefly look backwards, a setter would exchange the ends, and the final range would run from the 5th to the 15th. Keeping the raw values and deciding in the getter makes the result depend only on the two final values, not on the order of assignment.

Throwing an exception for a backwards range is the other obvious choice, and I reject it. It would turn a search that completes today into a failure, and it would have the same trouble with the intermediate state during reuse. Two dates in the wrong order have one sensible reading, namely the period between them, so returning that is kinder and needs nothing from callers.

The comparison has to be on dates, not on text. The properties are strings, and ordinal text order is only right when every value is zero-padded and year-first: "2024-3-9" sorts after "2024-3-10" as text although it is the earlier day. A small private helper, IsReversed, therefore parses both ends with DateTime.TryParse and compares the parsed values. The getters still return the strings the caller supplied, so no value is reformatted on the way through.

I compare only the Date part, because an end without a time probably stands for the whole of that day. Take CreateTimeFrom "2024-03-05 14:00" and CreateTimeTo "2024-03-05". Compared as full DateTime values, the end is midnight and looks earlier than the start, so a reasonable afternoon search would be turned around. With the Date comparison both fall on the same day, IsReversed is false, and both strings come back as they do now. The price is that a backwards pair of times within one day is left alone, which is the safer side to err on.

For the backwards order range above, the new getters give OrderDateFrom as "2024-03-01" and OrderDateTo as "2024-03-10". If only one end is filled, TryParse returns false for the null or empty one, so an open-ended range keeps its single bound where it was put. The same holds for text that is not a date: it is passed through, and whatever reads the filter deals with it as before.

There are two limits to accept. The strings are exchanged whole, so a backwards range whose ends already carry times keeps each time with its own date. Also, code that reads an end, appends a time and writes it back to the same filter would overwrite one raw value of a backwards range with the other; such a range would then shrink to the earlier day if the start is written back first, or to the later day if the end is. A range in the right order is not affected by that pattern, but it is worth checking whether the query code works this way.

TryParse uses the current culture. Year-first strings are read the same way under the usual cultures, and those are probably what the search page sends. If a day-first or month-first format is in use, the server culture has to agree with it, or a correct range could be misjudged, so that should be confirmed as well.

The property names, types and public setters stay as they are, so assignments and model binding should keep working. Tests should pin down, for each of the five pairs, that a backwards range reads in order whichever end is assigned first, since a mixed-up field name in one getter is the likeliest slip. They should also cover an ordered range, the same-day case with a time on the start, a missing end, unparsable text, and the reuse case where a filter moves to a later period.

@@ -43,35 +43,71 @@
         /// <summary>
         /// 预到货日期开始
         /// </summary>
-        public String ArrivalDateFrom { get; set; }
+        public String ArrivalDateFrom
+        {
+            get { return IsReversed(arrivalDateFrom, arrivalDateTo) ? arrivalDateTo : arrivalDateFrom; }
+            set { arrivalDateFrom = value; }
+        }
         /// <summary>
         /// 预到货日期结束
         /// </summary>
-        public String ArrivalDateTo { get; set; }
+        public String ArrivalDateTo
+        {
+            get { return IsReversed(arrivalDateFrom, arrivalDateTo) ? arrivalDateFrom : arrivalDateTo; }
+            set { arrivalDateTo = value; }
+        }
+        private String arrivalDateFrom, arrivalDateTo;
         /// <summary>
         /// 下单日期开始
         /// </summary>
-        public String OrderDateFrom { get; set; }
+        public String OrderDateFrom
+        {
+            get { return IsReversed(orderDateFrom, orderDateTo) ? orderDateTo : orderDateFrom; }
+            set { orderDateFrom = value; }
+        }
         /// <summary>
         /// 下单日期结束
         /// </summary>
-        public String OrderDateTo { get; set; }
+        public String OrderDateTo
+        {
+            get { return IsReversed(orderDateFrom, orderDateTo) ? orderDateFrom : orderDateTo; }
+            set { orderDateTo = value; }
+        }
+        private String orderDateFrom, orderDateTo;
         /// <summary>
         /// 要货日期开始
         /// </summary>
-        public String DeliveryDateFrom { get; set; }
+        public String DeliveryDateFrom
+        {
+            get { return IsReversed(deliveryDateFrom, deliveryDateTo) ? deliveryDateTo : deliveryDateFrom; }
+            set { deliveryDateFrom = value; }
+        }
         /// <summary>
         /// 要货日期结束
         /// </summary>
-        public String DeliveryDateTo { get; set; }
+        public String DeliveryDateTo
+        {
+            get { return IsReversed(deliveryDateFrom, deliveryDateTo) ? deliveryDateFrom : deliveryDateTo; }
+            set { deliveryDateTo = value; }
+        }
+        private String deliveryDateFrom, deliveryDateTo;
         /// <summary>
         /// 制单日期开始
         /// </summary>
-        public String AccountDateFrom { get; set; }
+        public String AccountDateFrom
+        {
+            get { return IsReversed(accountDateFrom, accountDateTo) ? accountDateTo : accountDateFrom; }
+            set { accountDateFrom = value; }
+        }
         /// <summary>
         /// 制单日期结束
         /// </summary>
-        public String AccountDateTo { get; set; }
+        public String AccountDateTo
+        {
+            get { return IsReversed(accountDateFrom, accountDateTo) ? accountDateFrom : accountDateTo; }
+            set { accountDateTo = value; }
+        }
+        private String accountDateFrom, accountDateTo;
         /// <summary>
         /// 状态数组
         /// </summary>
@@ -146,16 +182,27 @@
         /// </summary>
         public string CreateTimeFrom
         {
-            get;
-            set;
+            get { return IsReversed(createTimeFrom, createTimeTo) ? createTimeTo : createTimeFrom; }
+            set { createTimeFrom = value; }
         }
         /// <summary>
         /// 建立时间截止
         /// </summary>
         public string CreateTimeTo
         {
-            get;
-            set;
+            get { return IsReversed(createTimeFrom, createTimeTo) ? createTimeFrom : createTimeTo; }
+            set { createTimeTo = value; }
+        }
+        private string createTimeFrom, createTimeTo;
+
+        /// <summary>
+        /// 日期区间起止是否填反（只比较日期部分，空值或无法识别的日期不算填反）
+        /// </summary>
+        private static bool IsReversed(String start, String end)
+        {
+            DateTime startDate, endDate;
+            return DateTime.TryParse(start, out startDate) && DateTime.TryParse(end, out endDate)
+                && startDate.Date > endDate.Date;
         }
 
     }
